When the list of zurückgestellte Abmarkungen in section A runs onto another page, the frame on the full page is one empty row too tall and crosses the page limit of 26. The entries after the new heading also do not reliably get the entry font. The frame should end with the last printed row and stay within the limit, and continued entries should look like the earlier ones.

The fifth entry of a row makes `zähler` exceed 4, and the wrap branch then moves `Vertikal` down and adds `inc` to `BoxVertikal` straight away. Only afterwards does it ask whether `BoxVertikal + VertikalPosition` is over 26. When it is, `PrintRahmenMesswerte` closes the box with the height that has just been found too large. That height includes a row nothing was written into, because the current entry goes below the next heading. So the frame always crosses the limit in exactly the case the check is there to catch.

Take a box starting at `VertikalPosition` 5 with `BoxVertikal` at 20.75 when another row is due. Today the height becomes 21.25, the sum 26.25 is over 26, and the box is closed at 21.25 with an empty strip of 0.5 at its foot. With the test made on the prospective height, 20.75 + 0.5 + 5 gives the same 26.25 and the same decision, but `BoxVertikal` is still 20.75, so the box ends at 25.75. For a short list, say a height of 2.75 at the same start, the sum is 8.25 and both versions simply grow the box to 3.25.

I considered leaving the growth where it is and subtracting `inc` again before closing the frame. That gives the same height, but it keeps a wrong value in `BoxVertikal` for a few lines and needs a correction that is easy to lose later. Testing first and growing only in the other branch means `BoxVertikal` always describes rows that belong to the current page. The sum compared against 26 is unchanged, so a row that lands exactly on 26 still fits and the page break falls at the same entry as before.

The second weakness is in the same branch. After `PrintKopf` it resets the height and the row position but selects no font, so the continued entries use whatever the heading leaves active. The heading probably uses a font of its own, which would make those entries look different from the ones before the break. Selecting `Helvetica25Eingabe` again after the heading settles this whatever `PrintKopf` does. I leave the continuation layout alone: the first row stays at 0.3 below the cursor and the base height stays 1.75. Repeating captions there would be a separate layout decision.

The summary above the method says the box grows for every extra row, which is no longer precise at a page break, so it has to mention that case. A test should use a recording printer and a list long enough to break. It should check that no frame line of the list lies beyond 26, that the first entry after the break is written in `Helvetica25Eingabe`, and that every entry appears exactly once and in order. A short list should give the same drawing calls as today.

@@ -321,7 +321,9 @@
         /// <summary>
         /// Unlike the other boxes, the frame is drawn at the end by PrintRahmenMesswerte, because
         /// the box height is only known after the entries have been laid out. BoxVertikal starts at
-        /// 1.75 and grows by 0.5 for every extra row.
+        /// 1.75 and grows by 0.5 for every extra row that still fits above the page limit of 26. A
+        /// row that does not fit closes the box at its current height and opens a new one, again
+        /// 1.75 high, below a new heading.
         /// </summary>
         private void PrintListeDerAbmarkungen()
         {
@@ -367,19 +369,26 @@
                 if (zähler > 4)
                 {
                     col = colstart;
-                    Vertikal += inc;
-                    BoxVertikal += inc;
-
-                    // If the grown box would reach past 26, the current frame is closed, which
-                    // also advances VertikalPosition, and the heading is printed. The box height
-                    // and row position are then reset relative to the new cursor. col has already
-                    // been reset above, so the entry starts in the first column.
-                    if (BoxVertikal + VertikalPosition > 26f)
+
+                    // The limit is tested with the height the box would have after one more row.
+                    // BoxVertikal itself still covers only the rows printed so far, so a frame
+                    // closed here ends below the last printed row and stays within 26.
+                    if (BoxVertikal + inc + VertikalPosition > 26f)
                     {
+                        // Closing the frame also advances VertikalPosition. The box height and
+                        // row position are then reset relative to the cursor after the heading.
                         PrintRahmenMesswerte();
                         PrintKopf();
                         BoxVertikal = 1.75f;
                         Vertikal = VertikalPosition + 0.3f;
+                        // The heading may leave another font active, so the entry font is
+                        // selected again for the continued rows.
+                        Printer.SetActualFont(GCRFont.Helvetica25Eingabe);
+                    }
+                    else
+                    {
+                        Vertikal += inc;
+                        BoxVertikal += inc;
                     }
 
                     zähler = 1;
